The stats panel is barely checked against the mask being built. The customer test accepts either red or green for every label. The drop test only checks that the elegance bar is wider than zero. Nothing checks that the labels change when an attachment is equipped, or that they go back when it is taken off again. A label or bar that stops following the mask would pass today. I want tests that pin the panel to the mask as attachments come and go, so regressions in that feedback are caught.

The stats panel is the player's main feedback while building a mask, and the tests barely look at it. In the customer test, each of "eleganceText", "scareText" and "humorText" has to match the sign-and-letter pattern, and its colour only has to be red or green. In the drop test, the only check is that "eleganceCurrentBar" has a sizeDelta.x above zero right after the feather is equipped. No test looks at the panel after an attachment leaves the mask. No test checks that a label actually changes colour because of what is on the mask.

That gap matters because the comments already describe a definite rule: a label is green where the current mask meets that stat and red where it does not. The slot 0 feather is documented as giving elegance 20. At the starting difficulty every requirement is 0 or 10. So once the feather is on the mask, the elegance label has to be green, whatever the customer asked for. That is a firm claim we can make, and no test makes it.

I want one purpose served throughout: the stats panel has to follow the mask both ways. Equipping raises it, and taking the attachment off puts it back exactly where it was.

I considered tightening the customer test so that a label must be green exactly when its requirement is 0. That assumes the mask shown during the customer phase has all stats at zero, and that it exists at that point at all. Neither is stated. A looser check there was probably written on purpose, and I would rather not build on a guess about the base mask.

A baseline-relative test avoids that guess. After ToWorkbench I capture the text and colour of all three labels, plus the elegance bar width, whatever they are. Then I check changes against that snapshot. This holds whether the bare mask has zero stats or something else. It only relies on the facts in the comments: the feather adds elegance 20, and requirements are 0 or 10.

The lookup for a stat child appears twice already in the same shape: Game.Find on game.Scene.Stats.transform, then GetComponent. The new checks need it several more times, for the three labels and the bar. So I give the class a small generic helper, Stat<T>, that takes the game and a child name. I also add a static array of the three label names, and a Labels helper that returns a (text, colour) tuple per label. The customer test's loop already iterates over the same three names. I point that loop at the shared array and the helper, so the names live in one place. This changes none of its assertions.

The drop test gets two sharper checks. Right after the feather is released over MaskCentre and the bar check passes, the elegance label must be green. After the second attachment is dropped on the clear corner at (775, 305) and destroyed, the label must still be green. A missed drop must not disturb the panel any more than it disturbs EquippedAttachments, which Assert.Single already covers.

The new test, TheStatLabelsFollowTheMaskAsAttachmentsComeAndGo, takes the baseline and then drags the slot 0 attachment onto MaskCentre. It then asserts four things: elegance is green, the bar is strictly wider than at baseline, and the scare and humor labels are identical to their baseline entries.

Then it removes the feather the way the transform tool test does. It clicks at (950, 550) to select it and drags its HandleMoveXY to (300, 900). I use the same points because the transform tool test already shows that the click selects the feather at the centre and that this drag takes it off.

In that test the feather had been moved 40 along x and rotated before removal. Here it has not moved, so the click at (950, 550) is ten points left of and ten above the centre. That should still land on it. Since only one attachment is equipped, I take it with Single rather than First, which also asserts the count.

After removal, EquippedAttachments must be empty. The three labels must equal the baseline array exactly, and the bar width must return to its baseline value within three decimals, the same precision the rotation check uses.

Here is an example. Say the customer's elegance requirement is 10, and the bare mask does not meet it. The baseline elegance entry is then red. Today, equipping the feather is checked only as a bar width above zero, and nothing is checked after removal. Under the new test, the elegance label must flip to green on equip and come back to that same red entry once the feather is gone.

If instead the requirement is 0, the baseline is likely already green. The equip check still holds, and the removal check still compares against whatever the baseline was. Neither case needs me to know the base mask's numbers.

Comparing (string, Color) tuples with Assert.Equal relies on default equality. Color is a struct with value equality, so an element-by-element comparison of the two arrays is fine. For the equip step I compare only the scare and humor entries, with Skip(1) on both sides. Elegance is the first name in the array, matching the order the customer test already uses.

The bar width is a float that may be computed from stats rather than stored. So I use the precision overload for it, not exact equality. The strict "wider than baseline" check after equipping replaces a plain "above zero" only inside the new test. The drop test keeps its own check unchanged.

Risks are limited to the helpers. Stat<T> is constrained to Component so that GetComponent<T> resolves. Both TextMeshProUGUI and RectTransform qualify, and it returns exactly what the old inline calls returned.

Every existing assertion stays. The customer loop keeps its pattern match and its red-or-green colour check. It only reads its labels through the helper. No check is dropped or loosened, and the comments around the changed checks are updated so they say what the new asserts state.

@@ -22,6 +22,26 @@
         /// here turns the dragged image white, which marks it as over the mask.
         /// </summary>
         private static readonly Vector2 MaskCentre = new Vector2(960f, 540f);
+
+        /// <summary>
+        /// The three stat labels on the stats panel, elegance first, in the order the requirements
+        /// list them.
+        /// </summary>
+        private static readonly string[] StatLabels = { "eleganceText", "scareText", "humorText" };
+
+        /// <summary>
+        /// Looks up one named child of the stats panel, such as a label or a bar, and returns its
+        /// component of type T.
+        /// </summary>
+        private static T Stat<T>(Game game, string name) where T : Component =>
+            Game.Find(game.Scene.Stats.transform, name).GetComponent<T>();
+
+        /// <summary>
+        /// Reads the text and colour of every stat label, in StatLabels order, so a later read can
+        /// be compared against it.
+        /// </summary>
+        private static (string, Color)[] Labels(Game game) =>
+            StatLabels.Select(name => Stat<TextMeshProUGUI>(game, name)).Select(t => (t.text, t.color)).ToArray();
 
         [Fact]
         public void NewGameSlidesTheMenuAwayAndASecondOnlyWarns()
@@ -78,9 +98,9 @@
             // With no stars the difficulty is 10, by the formula checked when the next customer
             // arrives. At that difficulty every requirement is expected to be 0 or 10.
             Assert.All(new[] { request.requirements.elegance, request.requirements.scare, request.requirements.humor }, v => Assert.True(v == 0f || v == 10f));
-            foreach (var stat in new[] { "eleganceText", "scareText", "humorText" })
+            foreach (var stat in StatLabels)
             {
-                var text = Game.Find(game.Scene.Stats.transform, stat).GetComponent<TextMeshProUGUI>();
+                var text = Stat<TextMeshProUGUI>(game, stat);
                 // Each stat label is a comparison sign and a grade letter. With values of 0 or 10
                 // the letter can only be E or D, since 0 shows E and 10 shows D in the letter rule
                 // test.
@@ -142,8 +162,10 @@
             Assert.Equal(new[] { dragged }, mask.EquippedAttachments.ToArray());
             Assert.Same(mask.appliedAttachmentRoot, dragged.transform.parent);
             // The elegance bar grows as soon as the attachment is equipped; the slot 0 feather
-            // gives elegance 20.
-            Assert.True(Game.Find(game.Scene.Stats.transform, "eleganceCurrentBar").GetComponent<RectTransform>().sizeDelta.x > 0f);
+            // gives elegance 20. That meets an elegance requirement of 0 or 10, so the elegance
+            // label is green whatever the customer asked for.
+            Assert.True(Stat<RectTransform>(game, "eleganceCurrentBar").sizeDelta.x > 0f);
+            Assert.Equal(Color.green, Stat<TextMeshProUGUI>(game, "eleganceText").color);
 
             // The mask's rect corner is clear, so it does not count as the mask.
             game.Press(game.Scene.Slots[1].transform.position);
@@ -156,6 +178,8 @@
             // the plain reference and would not see this, so the test uses == instead.
             Assert.True(missed == null);
             Assert.Single(mask.EquippedAttachments);
+            // The missed drop leaves the panel as the feather set it.
+            Assert.Equal(Color.green, Stat<TextMeshProUGUI>(game, "eleganceText").color);
         }
 
         [Fact]
@@ -207,6 +231,35 @@
             game.Drag(Handle("HandleMoveXY").position, new Vector2(300f, 900f));
             Assert.True(feather == null);
             Assert.Equal(new[] { nose }, mask.EquippedAttachments.ToArray());
+        }
+
+        [Fact]
+        public void TheStatLabelsFollowTheMaskAsAttachmentsComeAndGo()
+        {
+            using var game = new Game();
+            game.StartRound();
+            var mask = game.ToWorkbench();
+            // The labels and the elegance bar of the bare mask are the baseline that taking the
+            // attachment off again has to return to.
+            var before = Labels(game);
+            var bar = Stat<RectTransform>(game, "eleganceCurrentBar").sizeDelta.x;
+
+            // The slot 0 feather gives elegance 20, which meets a requirement of 0 or 10, so the
+            // elegance label turns green and its bar grows. Scare and humor stay as they were.
+            game.Drag(game.Scene.Slots[0].transform.position, MaskCentre);
+            var equipped = Labels(game);
+            Assert.Equal(Color.green, equipped[0].Item2);
+            Assert.True(Stat<RectTransform>(game, "eleganceCurrentBar").sizeDelta.x > bar);
+            Assert.Equal(before.Skip(1), equipped.Skip(1));
+
+            // Selecting the feather and dragging its free move handle off the mask takes it off.
+            // The panel then reads exactly as it did for the bare mask.
+            var feather = mask.EquippedAttachments.Single();
+            game.Click(new Vector2(950f, 550f));
+            game.Drag(feather.transform.Find("TransformTool").Find("HandleMoveXY").position, new Vector2(300f, 900f));
+            Assert.Empty(mask.EquippedAttachments);
+            Assert.Equal(before, Labels(game));
+            Assert.Equal(bar, Stat<RectTransform>(game, "eleganceCurrentBar").sizeDelta.x, 3);
         }
 
         [Fact]
